Dropping a character onto a vessel, or clicking a vessel to empty it, only works while the machine sits on a Screen Space Overlay canvas and both drop areas are unrotated and unmirrored. On a Screen Space Camera or World Space canvas, or when a drop area is rotated or flipped, the pointer is compared in the wrong coordinate space or against a collapsed rectangle. Drops are then rejected and clicks ignored. Vessel hit-testing should follow exactly what the player sees on screen for every canvas mode and any drop-area transform, and overlay setups should behave as before.

Every vessel decision goes through PositionToVessel. RegisterCharacterDrop uses it to choose a vessel, and OnPointerClick uses it to choose which vessel to empty. The drag widget also calls it directly with the mouse position. For each drop area it takes the local rect of the RectTransform, runs the two corners through Transform.TransformPoint, writes them back into a Rect as min and max, and calls Rect.Contains with the incoming position. That position is a screen point. OnPointerClick takes it from pointerCurrentRaycast.screenPosition, and the widget passes its mouse position.

This has two separate problems. The first is the coordinate space. TransformPoint returns world coordinates, and those equal screen pixels only on a Screen Space Overlay canvas. On a Screen Space Camera canvas the canvas is placed in front of a camera and usually scaled by something like 0.01. A drop area centred on the canvas then gets a world rect of about (-0.5,-0.5)-(0.5,0.5), while the pointer arrives as something like (960,540). No real screen point ever lands in that rect, so every drop returns None and every click does nothing. A World Space canvas fails the same way.

The second problem is the corner transform, even on an overlay canvas. The comment on LocalToWorldSpaceRect says rotation does not produce a bounding box, but the result is worse than a loose fit. Take the documented example, local (-50,-50)-(50,50) under a transform at (400,300), and add a 90 degree rotation. The min corner becomes (450,250) and the max corner becomes (350,350). Assigning min first and then max leaves a Rect whose xMin is 450 and whose width is -100. The plain Rect.Contains does not accept inverted rects, so the centre point (400,300) fails the x >= 450 test and the area reports None everywhere. A horizontal mirror with scale x of -1 gives the same inversion. A flipped vessel is a plausible layout choice in a two-sided machine. At 45 degrees the two corners map to (400,229.3) and (400,370.7), which gives a zero-width rect that matches nothing.

One fix the code seems to invite is to keep LocalToWorldSpaceRect and transform all four corners into a proper bounding box. That would stop the inversion, but a rotated area would then match points outside the visible shape, and the coordinate-space problem would remain. The other obvious fix is to convert the screen point into world space first, but that needs the right camera and a ray-plane intersection anyway. RectTransformUtility.RectangleContainsScreenPoint already does this. It casts the screen point through the given camera onto the plane of the RectTransform, converts the hit into the local space of the rect, and tests it against the untouched local rect. Rotation, mirroring, scale and canvas mode are all handled in one call, and it is the same test the UI event system relies on, so the result matches what the player sees. LocalToWorldSpaceRect has no other purpose, so it gives way to this.

That call needs a camera, and the current public entry points take only a Vector2. Callers already pass screen points, and at least one, the widget's drop and hover check, can only pass a Vector2 today. So PositionToVessel(Vector2) and RegisterCharacterDrop(widget, Vector2) keep their signatures and resolve the camera themselves. I also add overloads that take the camera explicitly, for callers that hold a PointerEventData and so already know which camera produced the point.

The camera is resolved the same way a GraphicRaycaster resolves its eventCamera. I find the canvas above the machine and move to its root canvas, because nested canvases inherit the root's render mode. Overlay returns null. Screen Space Camera with no worldCamera assigned is drawn like an overlay, so it also returns null. Otherwise the result is the worldCamera, falling back to Camera.main for a World Space canvas that has none assigned. The null checks are explicit comparisons and not the null-coalescing operator, so Unity's destroyed-object semantics apply. I do not store the camera anywhere. A lookup happens once per call that does not pass a camera, and a stored value would go stale if the machine is moved to another canvas.

OnPointerClick is the one caller that has the event data at hand, so it passes eventData.pressEventCamera. That is the camera of the raycaster that registered the press on this machine, so it is the correct camera by construction, and it is null on overlay canvases. This matches what the resolver would return, but it does not depend on the hierarchy lookup.

The left-first order stays. The left area is still tested before the right, so a point inside both still counts as Left, and the comment that says so remains true. RegisterCharacterDrop keeps its body. The character filter, the disabled-vessel rule that returns None even when the pointer is over the vessel, and the widget bookkeeping are unchanged. Only the vessel lookup moves into the overload that takes a camera, and the old signature forwards to it.

Edge of the rect: RectangleContainsScreenPoint ends in a local Rect.Contains on the unmodified local rect. That check includes the min edge and excludes the max edge, as the old check did for a correctly ordered rect. An unrotated, unscaled overlay area therefore accepts exactly the same pixels as before. In the documented example, with no rotation on an overlay canvas, (350,250) is still inside, (450,350) is still outside, and (400,300) still resolves to the area. Nothing changes for the setups that already worked.

Now the rotated example under the new code. The 90 degree area at (400,300) with local (-50,-50)-(50,50) maps the screen point (400,300) to local (0,0), which is inside, so the vessel is found. A point at (440,300) maps to a local point 40 units from the origin along one axis, which is also inside, matching the rotated square on screen. The mirrored case behaves the same, because the inverse transform undoes the negative scale before the test.

A disabled hierarchy is worth a note. GetComponentInParent may skip inactive parents, so a machine that is queried while inactive can find no canvas. The resolver then returns null, which means overlay behaviour, the same assumption the code makes today. A missing canvas cannot throw either. The method only returns early.

Callers gain the two overloads that take a Camera, and every existing call still compiles and resolves to the Vector2 versions. The tutorial sets flags and the filter and subscribes to OnMachineStateChanged, none of which this touches. The getters the tests read are also untouched, as are the empty-string versus null reporting and the machine animations.

Tests should pin down a few cases on an overlay canvas. A drop area rotated by 90 degrees must report its vessel for its centre point. A drop area with scale x of -1 must do the same. An unrotated area must keep rejecting a point just on its max edge. On a Screen Space Camera canvas, the screen projection of the left area's centre, obtained through the camera's WorldToScreenPoint, must resolve to Left. RegisterCharacterDrop must then place the character so that GetLeftCharacterID returns its ID. A point over both areas must still resolve to Left.

@@ -47,17 +47,33 @@
     LaboratoryCharacterWidget rightCharacterWidget;
 
     /// <summary>
-    /// Only the two corners are transformed. For example, local (-50,-50)-(50,50) under a transform
-    /// at (400,300) with scale 1 becomes (350,250)-(450,350). Rotation does not produce a bounding
-    /// box.
+    /// Camera that the event system uses to map screen points onto the canvas holding this machine,
+    /// resolved the same way a GraphicRaycaster resolves its eventCamera. A Screen Space Overlay
+    /// canvas, or a Screen Space Camera canvas without a camera, has none and gives null, which is
+    /// what RectTransformUtility expects for overlay canvases.
     /// </summary>
-    Rect LocalToWorldSpaceRect(Rect rect, Transform transform)
-    {
-         Vector2 min = rect.min;
-         Vector2 max = rect.max;
-         rect.min = transform.TransformPoint(min);
-         rect.max = transform.TransformPoint(max);
-         return rect;
+    Camera GetCanvasCamera()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+
+        // No canvas found (for example while the hierarchy is inactive): treat it as an overlay.
+        if(canvas == null)
+            return null;
+
+        // Nested canvases inherit the render mode of the root canvas.
+        canvas = canvas.rootCanvas;
+
+        if(canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+
+        // A Screen Space Camera canvas without a camera is drawn like an overlay.
+        if(canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null)
+            return null;
+
+        if(canvas.worldCamera != null)
+            return canvas.worldCamera;
+
+        return Camera.main;
     }
 
     void UpdateMachineAnimation()
@@ -159,13 +175,22 @@
 
     public LaboratoryVesselID RegisterCharacterDrop(LaboratoryCharacterWidget widget, Vector2 position)
     {
+        return RegisterCharacterDrop(widget, position, GetCanvasCamera());
+    }
+
+    /// <summary>
+    /// position is a screen point. eventCamera is the camera the event system used for that point,
+    /// null for a Screen Space Overlay canvas.
+    /// </summary>
+    public LaboratoryVesselID RegisterCharacterDrop(LaboratoryCharacterWidget widget, Vector2 position, Camera eventCamera)
+    {
         // Prevents from not premited characters to enter the machine
         if(characterIDFilter.Count > 0)
             if(!characterIDFilter.Contains(widget.characterID))
                 return LaboratoryVesselID.None;
 
         // A position outside both areas returns None and changes nothing.
-        LaboratoryVesselID currentVesselID = PositionToVessel(position);
+        LaboratoryVesselID currentVesselID = PositionToVessel(position, eventCamera);
 
         // Callers rely on None meaning rejected: a disabled vessel returns None even when the
         // pointer is over it.
@@ -191,16 +216,22 @@
     }
 
     public LaboratoryVesselID PositionToVessel(Vector2 position)
-    {        
+    {
+        return PositionToVessel(position, GetCanvasCamera());
+    }
+
+    /// <summary>
+    /// position is a screen point. eventCamera is the camera the event system used for that point,
+    /// null for a Screen Space Overlay canvas. The point is projected onto each drop area and tested
+    /// against its local rect, so rotated, mirrored and scaled areas match exactly what is drawn.
+    /// </summary>
+    public LaboratoryVesselID PositionToVessel(Vector2 position, Camera eventCamera)
+    {
         // Left is tested first, so a point inside both areas counts as Left.
-        Rect rectLeft = LocalToWorldSpaceRect(leftDropArea.rect, leftDropArea);
-
-        if (rectLeft.Contains(position))
+        if (RectTransformUtility.RectangleContainsScreenPoint(leftDropArea, position, eventCamera))
             return LaboratoryVesselID.Left;
 
-        Rect rectRight = LocalToWorldSpaceRect(rightDropArea.rect, rightDropArea);
-
-        if (rectRight.Contains(position))
+        if (RectTransformUtility.RectangleContainsScreenPoint(rightDropArea, position, eventCamera))
             return LaboratoryVesselID.Right;
 
         return LaboratoryVesselID.None;
@@ -229,7 +260,9 @@
 
         Vector2 mousePos = eventData.pointerCurrentRaycast.screenPosition;
 
-        LaboratoryVesselID currentVesselID = PositionToVessel(mousePos);
+        // The camera that registered the press on this machine maps the point correctly for every
+        // canvas mode; it is null on overlay canvases.
+        LaboratoryVesselID currentVesselID = PositionToVessel(mousePos, eventData.pressEventCamera);
 
         if(currentVesselID == LaboratoryVesselID.Left)
         {
